The aim line is wrong when the shooter's ball is already touching something. Frozen to a cushion and aimed into it, the ball gets a line that runs straight out through the cushion. Slightly pressed into a cushion and aimed away, it gets a stub instead of a line. Resting beside another ball and aimed past it, the line vanishes or points slightly backwards. In all these cases the line should show where the ball can really travel: no length when it is blocked at once, and the full path when it is free. Aiming from open table should look as it does today.

The aim line is a sweep of the shooter ball along the yaw direction. It starts with tBest at MaxT, which is 4.0, shortens it to the first ball contact, and then shortens it again to the nearest of four cushion planes pulled in by the ball's radius. That works from open table. It goes wrong when the distance to the first obstacle is zero or slightly negative, which is what touching means here, and in a game played against cushions that is probably an ordinary position.

The cushion loop accepts a plane only when its t is above 1e-6. That test does two jobs: it discards the planes behind the ball, which have negative t, and it also discards the plane the ball is resting on. Take a HalfLength of 1.4 and a radius of 0.03, so xw is 1.37. With the shooter at X 1.37, Z 0 and yaw 0, the plane ahead gives t = 0 and is rejected, the opposite one gives -2.74, and the two Z planes are infinite. If no ball is in the way, nothing shortens tBest, so the line runs the full 4.0 to X 5.37, far outside the table.

The reverse aim fails in the opposite way. If the ball has settled a little into the cushion, say at X 1.3701, and is aimed toward negative X, the plane it is leaving gives a positive t of about 0.0001. That passes the threshold and beats every other plane, so the line is a tenth of a millimetre long, assuming metres. The far cushion, 2.7401 away, is the right answer. The common cause is that the loop never asks which cushion lies ahead; it infers that from the sign of t, and the sign is unreliable right at the contact.

The ball sweep has a related weakness. It skips a ball only when b is negative or the line misses it. Put an equal ball beside the shooter, 0.06 away across the aim: b is 0, c is 0.0036 and r2 is 0.0036, so t is 0. The line disappears and the contact ring lands on the shooter, although nothing blocks the roll. With a tiny overlap, 0.0599 apart, r2 - c is about 0.000012, its root is about 0.0035, and t becomes roughly -0.0035. The line then points backwards.

For the cushions I choose the plane by the sign of the direction on each axis and measure the gap to that one alone. Loosening the 1e-6 threshold to accept zero or small negative values is the tempting alternative, but it cannot separate a ball pressed into a cushion and aimed at it from one that is leaving it, and it makes the stub in the second case no better. Picking the plane ahead settles both. At X 1.37 with yaw 0 the gap is 0 and the distance is 0; at X 1.3701 aimed away, the gap is 2.7401 and that becomes the distance.

Simply returning zero for every touching cushion would create a new fault. A player aiming along the rail almost never has a direction component of exactly zero: the cosine of a float right angle is a few parts in a hundred million, and it may have either sign. The line would flicker between nothing and full length. So a touching cushion stops the line only when the aim enters it by more than a small fraction, 0.005, which is just under 0.3 degrees. Below that I treat the ball as running along the cushion. Since the line is at most 4.0 long, the drift past the contact plane is at most 0.02.

The same fraction serves the balls. When the sweep line passes within the summed radii and b is no more than 0.005 of that sum, the two centres can be at most a hair beyond contact, so the condition only ever applies to balls that already touch or overlap. A ball further ahead is never dropped by it. For touching balls struck more squarely I clamp t at zero. In the side-by-side example the neighbour is now ignored and the line reaches the cushion at 1.37.

For cushions, touching needs its own tolerance, because a resting ball may stop a shade short of the plane. I use 0.0001. A gap inside that range counts as contact, so a square aim gives 0 rather than at most a tenth of a millimetre or so, which nobody can see. Beyond it the distance is gap divided by the direction component, the same quotient as now, and a zero component gives infinity, which fails the comparison with tBest without any special test.

A blocked shot therefore has a line of no length. I accept that: a ball a millimetre off the cushion already gets a one-millimetre line hidden inside the ball, so the frozen case now agrees with its neighbour. The ring still appears only when a ball is met first, and for a touching ball it falls on the shooter itself. On an exact tie the strict comparison keeps the ball as the thing that is struck, as it does today.

Tests should pin the stopping distance in these cases: frozen to a cushion and aimed into it gives 0; pressed in by 0.0001 and aimed away reaches the far cushion; aimed along the rail with a component of either sign near 4e-8 reaches the end cushion. For balls, a neighbour directly across the aim must not shorten the line, an overlapping ball hit squarely gives 0 and never a negative value, and the open-table example of b 0.5 and d 0.06 still gives 0.44. DrawAimLine keeps its signature, so its caller is unaffected. The distances are computed inside a drawing method, so checking them probably means looking at the table in each position.

@@ -284,6 +284,9 @@
     }
 
 
+    /// <summary>The path of the shooter's ball along the aim, up to the first ball or cushion that stops
+    /// it. An obstacle the ball already touches stops it at once when the aim goes into it, and is
+    /// ignored when the aim leads away from it or along it.</summary>
     private void DrawAimLine()
     {
         // Appends both endpoints as new vertices and one index pair, so the mesh is a list of line
@@ -294,6 +297,25 @@
             uint i1 = _aimMesh.AddVertex(y.ToVector3(), Vector3.UnitY, Vector2.Zero);
             _aimMesh.Indices.Add(i0);
             _aimMesh.Indices.Add(i1);
+        }
+
+        // A touching obstacle blocks the ball only when the aim enters it by more than this fraction
+        // of the direction, just under 0.3 degrees; below it the ball runs along the obstacle.
+        const double Grazing = 0.005;
+        // A ball this close to a cushion counts as resting against it.
+        const double TouchGap = 1e-4;
+
+        // Distance along the aim at which the ball's centre reaches the cushion ahead on one axis.
+        // `step` is the aim's component on that axis and `limit` the largest coordinate the centre
+        // can have there. For example, pos 1, step 0.5 and limit 1.37 give 0.74. The cushion behind
+        // the ball is never considered, even when the ball is slightly pressed into it.
+        static double CushionDistance(double pos, double step, double limit)
+        {
+            double gap = step > 0 ? limit - pos : limit + pos;
+            double approach = Math.Abs(step);
+            // A zero component gives infinity here, so that axis never stops the ball.
+            if (gap > TouchGap) return gap / approach;
+            return approach > Grazing ? 0 : double.PositiveInfinity;
         }
 
         var sim = _session.Sim;
@@ -306,30 +328,33 @@
         // Sweeps the shooter ball along `dir` against each ball on the table, treating the pair as
         // a sphere with the sum of their radii. `b` is the projection of the ball onto the line
         // and `c` the squared distance from the line. Balls behind the shooter or beyond `d` are
-        // skipped, and `t` is the first contact. For example, b = 0.5, c = 0 and d = 0.06 give t =
-        // 0.44.
+        // skipped, and so is a touching ball that the aim only grazes. `t` is the first contact,
+        // 0 when the balls already touch. For example, b = 0.5, c = 0 and d = 0.06 give t = 0.44.
         for (int i = 0; i < sim.Balls.Length; i++)
         {
             if (i == _session.ShooterBall || !sim.Balls[i].OnTable) continue;
             var w = sim.Balls[i].Position - from;
             double d = R + sim.Balls[i].Radius;
             double b = Vec3.Dot(w, dir), c = w.LengthSquared - b * b, r2 = d * d;
-            if (b < 0 || c > r2) continue;
-            double t = b - Math.Sqrt(r2 - c);
+            // Within `d` of the line, a projection this small is only possible for a ball that is
+            // already in contact, so no ball further ahead is lost here.
+            if (b <= Grazing * d || c > r2) continue;
+            // Balls that overlap slightly would give a negative distance and a line drawn backwards.
+            double t = Math.Max(0, b - Math.Sqrt(r2 - c));
             if (t < tBest) { tBest = t; hitCenter = from + dir * t; }
         }
-        // The cushions are treated as four planes moved in by R. A zero direction component makes
-        // `t` infinite or NaN, and both fail the test. A cushion reached before any ball clears
-        // `hitCenter`, so no ghost ball is drawn.
+        // The cushions are treated as four planes moved in by R, and only the one ahead on each axis
+        // can stop the ball. A cushion reached before any ball clears `hitCenter`, so no ghost ball
+        // is drawn.
         double xw = sim.Table.HalfLength - R, zw = sim.Table.HalfWidth - R;
-        foreach (var t in new[] { (xw - from.X) / dir.X, (-xw - from.X) / dir.X, (zw - from.Z) / dir.Z, (-zw - from.Z) / dir.Z })
-            if (t > 1e-6 && t < tBest && !double.IsInfinity(t)) { tBest = t; hitCenter = null; }
+        double tCushion = Math.Min(CushionDistance(from.X, dir.X, xw), CushionDistance(from.Z, dir.Z, zw));
+        if (tCushion < tBest) { tBest = tCushion; hitCenter = null; }
 
         // The mesh is rebuilt from empty on every call.
         _aimMesh.Positions.Clear(); _aimMesh.Normals.Clear(); _aimMesh.UVs.Clear(); _aimMesh.Indices.Clear();
         Line(from, from + dir * tBest);
         // When a ball is struck first, a 32-segment circle of radius R marks the shooter's centre
-        // at contact.
+        // at contact. For a ball already touching, that is the shooter's present position.
         if (hitCenter is { } h)
             for (int i = 0; i < 32; i++)
             {
